The find panel on the purchase account form can only be run by reaching for its query button. A user who types a document number or date and presses Enter gets no search from this form. Pressing Enter in any of the panel's number or date boxes should run the same query as the button, using the value just typed, so repeated lookups can stay on the keyboard.

The class holds the find panel's controls, including btnEmpty and btnQuery, and the only form behaviour next to Dispose is the cleanup itself. Nothing here links the Enter key to btnQuery, so pressing it in txt_DocNoFrom reaches whatever the base form does with it, which is probably nothing useful for searching. The need is a link between the four range editors and the button that already knows how to query.

The obvious shortcut is to make btnQuery the form's AcceptButton, but that applies to the whole form. Enter pressed in an unrelated single-line editor could then start a search while someone is filling in a record. Overriding ProcessCmdKey lets me look at where the focus is first. I limit it to the four editors, not to everything inside gcFindGroup, because Enter on a focused btnEmpty has to keep its own meaning. I also go through btnQuery.PerformClick, so whatever handlers are attached to the button run unchanged and no second query path appears.

Two details of the editors matter. A typed value may not yet be committed while the caret is still in the box, whereas a mouse click normally moves the focus away and commits it. I therefore call DoValidate on the focused editor before clicking, and if it refuses the value, no query runs and the key is still consumed. The other detail is the drop-down calendar: while either date editor has its popup open, Enter belongs to the popup, so the key goes on to the base call. If btnQuery can't be selected, for example because a derived form disables or hides it, the key also goes on as before.

Take "PA100" typed into txt_DocNoFrom followed by Enter. Today this class does nothing with the key and no click reaches btnQuery from here; with the override, the text is validated, btnQuery is clicked once and ProcessCmdKey returns true. Take Enter with the txt_DocDateTo calendar open: the helper returns null and the base implementation gets the key, just as it does now. Shift+Enter is also left alone, because the comparison is with the bare Enter key.

The header comment and btnQuery should mention the new behaviour, since someone attaching a Click handler will want to know that it can fire from the keyboard. A test should pin down one click per Enter in each of the four editors, none with a calendar open, none when validation fails, and none when the focus is outside those editors. It still has to be checked whether the base form already treats Enter specially, for example to move to the next control, because in these four boxes the query now takes precedence.

@@ -5,6 +5,7 @@
  * views and column objects, two tab controls, an attachment control, and many repository editors
  * that grid columns can share. Every field is declared without a value, so each is null until it
  * is assigned. Dispose frees the components container first, then passes control to the base form.
+ * ProcessCmdKey lets Enter in one of the find panel's From/To editors run the query.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		protected DevExpress.XtraGrid.Views.Grid.GridView gvSummary;
 		protected DevExpress.XtraEditors.PanelControl gcFindGroup;
 		protected DevExpress.XtraEditors.SimpleButton btnEmpty;
+		/// <summary>
+		/// Also clicked by ProcessCmdKey when Enter is pressed in one of the From/To editors, so
+		/// its Click handlers can run while the focus is still in an editor.
+		/// </summary>
 		protected DevExpress.XtraEditors.SimpleButton btnQuery;
 		protected DevExpress.XtraEditors.LabelControl labelControl23;
 		protected DevExpress.XtraEditors.LabelControl labelControl22;
@@ -246,5 +251,45 @@
             // skipped, those controls would stay undisposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs the query when Enter is pressed in one of the find panel's From/To editors. Every
+        /// other key, and Enter anywhere else, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && btnQuery.CanSelect)
+            {
+                DevExpress.XtraEditors.BaseEdit editor = GetFocusedFindEditor();
+                if (editor != null)
+                {
+                    // The focus stays in the editor, so the typed text has to be committed here.
+                    if (editor.DoValidate())
+                    {
+                        btnQuery.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private DevExpress.XtraEditors.BaseEdit GetFocusedFindEditor()
+        {
+            // While a calendar is open, Enter belongs to it.
+            if (txt_DocDateFrom.IsPopupOpen || txt_DocDateTo.IsPopupOpen)
+            {
+                return null;
+            }
+            DevExpress.XtraEditors.BaseEdit[] editors = { txt_DocNoFrom, txt_DocNoTo, txt_DocDateFrom, txt_DocDateTo };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                if (editor.ContainsFocus)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
 	}
 }
